Every name constant for the document selector view model spells its name twice, once as the identifier and once as a quoted literal, and nothing but care keeps the two equal. A typo in either half compiles and only shows up when a lookup by that name fails. Each name should be written once, with the compiler guaranteeing that text and identifier agree. All constant names and values must stay exactly as they are today, including the lower-case configurator and the OK/Ok spellings.

The class promises, in its header, string constants whose text equals their identifiers. Today that promise is kept by hand: all eighteen constants repeat their own identifier as a quoted literal. The pairs do agree at the moment, so this is no bug in behaviour. The weakness is that the rule is stated in prose and repeated eighteen times, while the compiler sees two unrelated things, a member name and some text.

This matters more here than in most constant lists because the names are close to one another. OkCommand sits beside OKCommandExecute and OKCommandCanExecute, which differ in the case of one letter, and the existing comment already warns that matching code must use these exact spellings. A literal written as "OkCommandExecute" for OKCommandExecute would compile without complaint, and whatever looks the member up by that string would simply not find it. For binding paths, WPF typically reports such a miss only in trace output, so it is easy to overlook.

I define each constant with nameof applied to itself. That is legal in a const declaration, because nameof yields the identifier's text at compile time and never evaluates the constant, so there is no circular definition. The constants remain compile-time String constants and can still be used wherever a constant is required, such as attribute arguments or case labels. Filling the fields at run time through reflection would lose that property and add work to remove a purely textual repetition. Pointing nameof at the view model's own members would be a stronger check, but some of these names, configurator for one, are probably not accessible from this class, so I stay with the rule the class states about itself.

The values do not move. OKCommandCanExecute gives "OKCommandCanExecute" under the literal and gives the same under nameof, capital K included. The constant configurator gives "configurator" both ways, since nameof preserves case and does not capitalise anything. If someone mistyped the argument, say nameof(OkCommandExecute), the build would fail because no such member is declared here, whereas the equivalent slip inside quotes passes today.

There is one consequence to accept knowingly. Renaming a constant will now change its text along with it, where before the literal would have stayed behind. For a class whose rule is that text equals identifier, that is the right direction, but it does not prove that the view model has a member of that name, and a rename there still has to be carried over here. The operator also needs a C# 6 or later compiler, which should be confirmed for the project's build before this goes in.

The header comment should say how the equality is now achieved, so that the next person adding a name follows the same form. The two comments on spelling stay true as they are, because each value still follows its identifier exactly. A test worth having would read the public constants by reflection and compare each value with its field name, and would also pin a few literal texts, "configurator", "OkCommand" and "OKCommandExecute", so that an accidental rename of a constant is noticed instead of quietly shifting the string that callers receive.

@@ -1,6 +1,6 @@
 /*
- * Holds names of the document selector view model as string constants whose text equals their
- * identifiers, plus PropertyPath getters for ten of the eighteen names. Callers can refer to
+ * Holds names of the document selector view model as string constants, each taken from its own
+ * identifier by nameof, plus PropertyPath getters for ten of the eighteen names. Callers can refer to
  * members through these constants instead of repeating literals. Each Path getter builds a new
  * PropertyPath from its constant on every read, so nothing is cached or shared.
  */
@@ -15,28 +15,28 @@
 	   /// The text is lower-case and so differs from the capitalised Configurator in
 	   /// LicenseManagerMainVMMetadata; this name has no Path getter.
 	   /// </summary>
-	   public const String configurator = "configurator";
-	   public const String OkCommand = "OkCommand";
-	   public const String CancelCommand = "CancelCommand";
-	   public const String CanBeClosed = "CanBeClosed";
-	   public const String PerformOnClose = "PerformOnClose";
-	   public const String ReturnedOnClose = "ReturnedOnClose";
-	   public const String OkClicked = "OkClicked";
-	   public const String OpenDocumentCommand = "OpenDocumentCommand";
-	   public const String DocumentsList = "DocumentsList";
-	   public const String SelectedDocumentB = "SelectedDocumentB";
-	   public const String MessageB = "MessageB";
-	   public const String OpenDocumentCommandExecute = "OpenDocumentCommandExecute";
-	   public const String OpenDocumentCommandCanExecute = "OpenDocumentCommandCanExecute";
-	   public const String CloseWindow = "CloseWindow";
+	   public const String configurator = nameof(configurator);
+	   public const String OkCommand = nameof(OkCommand);
+	   public const String CancelCommand = nameof(CancelCommand);
+	   public const String CanBeClosed = nameof(CanBeClosed);
+	   public const String PerformOnClose = nameof(PerformOnClose);
+	   public const String ReturnedOnClose = nameof(ReturnedOnClose);
+	   public const String OkClicked = nameof(OkClicked);
+	   public const String OpenDocumentCommand = nameof(OpenDocumentCommand);
+	   public const String DocumentsList = nameof(DocumentsList);
+	   public const String SelectedDocumentB = nameof(SelectedDocumentB);
+	   public const String MessageB = nameof(MessageB);
+	   public const String OpenDocumentCommandExecute = nameof(OpenDocumentCommandExecute);
+	   public const String OpenDocumentCommandCanExecute = nameof(OpenDocumentCommandCanExecute);
+	   public const String CloseWindow = nameof(CloseWindow);
 	   /// <summary>
 	   /// The OK names use a capital K while OkCommand uses a lower-case k; each value follows its
 	   /// identifier exactly, so any code matching on these strings must use these spellings.
 	   /// </summary>
-	   public const String OKCommandCanExecute = "OKCommandCanExecute";
-	   public const String CancelCommandCanExecute = "CancelCommandCanExecute";
-	   public const String OKCommandExecute = "OKCommandExecute";
-	   public const String CancelCommandExecute = "CancelCommandExecute";
+	   public const String OKCommandCanExecute = nameof(OKCommandCanExecute);
+	   public const String CancelCommandCanExecute = nameof(CancelCommandCanExecute);
+	   public const String OKCommandExecute = nameof(OKCommandExecute);
+	   public const String CancelCommandExecute = nameof(CancelCommandExecute);
 		
 	   
 		/// <summary>
